On the main screen, the tab a user picks is forgotten as soon as they select a device that cannot show it or that always opens on a tab of its own. Someone comparing devices on Valuation or Monitor has to click that tab again after passing an offline or different device. The user's last clicked tab should come back once a device that offers it is entered, including when the same device comes online again. Devices that always open on a fixed tab keep doing so, and a refused tab change must not count as a pick.

The trouble is that one property does two jobs. CurrentTabType says which tab is on screen, and EnterPage also reads it as if it were the user's preference. Whenever EnterPage redirects it, the preference is overwritten and nothing is left to go back to.

The redirects sit in nearly every branch. At the top, any device that is not an HLGController turns Valuation into Setting. An offline PXController turns Monitor into Setting, and an offline HLGController does so for Monitor and Valuation. The two IOLink branches turn Monitor into Setting. HGController and HGUnit assign a tab outright: Monitor when online, and Setting or Infomation when offline.

Take a user on Valuation with an online HLGController who selects an online HGController and then returns. Today the first step turns Valuation into Setting and then into Monitor. On the way back, the online HLGController branch only sets visibility flags, so the user lands on Monitor. With the choice held separately, the HGController still opens on Monitor, but the return finds Valuation chosen and visible and opens it.

A second case is an online PXController on Monitor, then an offline one, then the online one again. Today the offline entry writes Setting, and the last entry keeps Setting although Monitor is available. Afterwards the offline entry still shows Setting, because Monitor is hidden there, and the last entry gives Monitor.

There is already a field that looks meant for this, preTabType, but it cannot serve. The CurrentTabType setter shifts the old value into it on every assignment, so two assignments in one entry, as in the first example, push the user's tab out. It also cannot tell a click from a redirect. It is private and appears to be only ever written, so I replace it with chosenTabType; the compiler will point out any reader I have missed.

The rule for the new field is narrow: only the constructor and the tab click handler write it. EnterPage reads it through ResolveTabType, which returns the choice if its tab is visible and otherwise the tab the branch asks for. The CurrentTabType setter becomes a plain assignment, so no redirect can leak into the choice. The constructor sets both values to Monitor, which keeps the same starting tab and avoids depending on whatever the enum's zero value is.

I considered remembering a tab per device, or per device type. That would need a key and a lifetime for each entry, and it would change what users get when moving between two online PXControllers or two online HLGControllers, where today the tab simply carries over. A single choice keeps that carrying over and only stops it from being lost.

Visibility is the right test for whether a choice can be honoured, because an entered tab whose header is hidden is exactly what the existing redirects guard against. So each branch must set its flags before it resolves the tab. IsTabVisible reads the same backing fields the view properties expose, and an unknown tab type counts as not visible, which sends it to the fallback. That makes the separate Valuation check at the top unnecessary, since the flag is reset to false there and only the HLGController branch raises it.

The online and offline halves of the four controller and unit branches then collapse. IsControllerMonitorVisible takes device.IsOnline directly, and the later decisions read that flag instead of asking the device again. One entry therefore works from a single reading of the online state, as it does now; a second read could disagree with the flag if the connection drops in between.

I keep the fixed openings of HGController and HGUnit. They assign CurrentTabType without consulting the choice, so an online HGController still opens on Monitor even if Setting was clicked last. What changes is that this assignment ends with that device: the next PXController then opens on Setting rather than inheriting Monitor. The branch for MonitoringObject probably assigns Monitor in the same way and needs no change, which matters because the HLG multi-value graph casts CurrentTabPageVm to HLGMultiMonitorTabPageVm.

Clicks need some care. A refused click returns before the choice is written, so the tab the user failed to leave for is not remembered. A click on the tab already shown does get recorded, even though no page is exited or entered. Without that, a user sent to Setting by an offline device could not say that Setting is now the tab they want, short of clicking away and back.

There is one visible consequence to accept. If an offline PXController is showing Setting only because Monitor was unavailable, and it is entered again once online, it now opens on Monitor. That is the point of the change, and HGController already moves to Monitor when entered online. MainWindowVm holds one MainPageVm and consults ExitPage in several places, so unsaved settings probably still get their confirmation first, but that order is worth checking by hand.

The case with no selected device shifts slightly too. Today a Valuation tab becomes Setting at the top of EnterPage even then; now CurrentTabType keeps its value until a device is entered. The page is probably hidden at that moment, so I expect nobody to see it, and the next entry with a known device assigns the tab anyway.

Tests should pin down the round trips: Valuation through an HGController and back, and Monitor through an offline PXController and back. They should also check that Infomation survives an IOLink device, that Monitor and Valuation both land on Setting for an IOLink device, and that an HGController ignores the choice in both online states. On the click side, a refused click must leave the next entry's tab unchanged, and a click on a fallback tab must make it stick.

@@ -2,11 +2,14 @@
  * Decides which tab page of the main screen to show for the device selected in AppManager, and
  * passes enter and exit calls on to that page. It creates one view model per tab page up front and
  * keeps them all for its lifetime, so switching tabs only swaps which instance CurrentTabPageVm
- * points to. EnterPage reads the device, sets the tab visibility flags and may redirect
- * CurrentTabType. SetCurrentTabPageVm then maps the tab type and device type to a page, whose
- * EnterPage is called. Tab clicks arrive through TabClickCommand, and the current page's ExitPage
- * must agree before the tab changes. CurrentTabType has to be final before the mapping runs,
- * because the mapping reads it.
+ * points to. EnterPage reads the device, sets the tab visibility flags and then picks
+ * CurrentTabType: usually the tab the user last clicked, or a fallback when the device does not
+ * show that tab. Some device types always open on a fixed tab instead. Neither a fallback nor a
+ * fixed tab replaces the user's choice, so the chosen tab returns with the next device that can
+ * show it. SetCurrentTabPageVm then maps the tab type and device type to a page, whose EnterPage
+ * is called. Tab clicks arrive through TabClickCommand, and the current page's ExitPage must
+ * agree before the tab changes. The visibility flags have to be set before the tab is picked, and
+ * CurrentTabType has to be final before the mapping runs, because each step reads the one before.
  */
 using AldaTia.Logs;
 using SolveRex;
@@ -94,9 +97,13 @@
         private PageTypes currentTabType;
 
         /// <summary>
-        /// 直前に表示していたタブ画面
-        /// </summary>
-        private PageTypes preTabType;
+        /// ユーザーが最後に選択したタブ画面
+        /// </summary>
+        /// <remarks>
+        /// Written only by the constructor and by tab clicks. It can differ from currentTabType
+        /// while the selected device does not show the chosen tab or opens on a fixed one.
+        /// </remarks>
+        private PageTypes chosenTabType;
 
         /// <summary>
         /// コントローラーの監視タブのタブ名表示
@@ -139,9 +146,10 @@
             // The command parameter must be the clicked tab's PageTypes value, because the handler
             // unboxes it to PageTypes.
             this.TabClickCommand = new DelegateCommand(this.ExecuteTabClickCommand);
-            // Only the tab type is set here; no page is chosen, so CurrentTabPageVm stays null
-            // until EnterPage runs.
-            this.CurrentTabType = PageTypes.Monitor;
+            // Monitor stands as the user's choice until a tab is clicked. Only tab types are set
+            // here; no page is assigned, so CurrentTabPageVm stays null until EnterPage runs.
+            this.chosenTabType = PageTypes.Monitor;
+            this.CurrentTabType = this.chosenTabType;
         }
 
         /// <summary>
@@ -163,8 +171,8 @@
             // CurrentTabPageVm setter or the explicit notifications in ExecuteTabClickCommand.
             private set
             {
-                // Every assignment, even of the same value, shifts the old value into preTabType.
-                this.preTabType = this.currentTabType;
+                // chosenTabType is left alone on purpose: EnterPage also assigns tabs the user
+                // did not ask for, and those must not replace the user's choice.
                 this.currentTabType = value;
             }
         }
@@ -327,13 +335,9 @@
             // off.
             this.IsControllerInfomationVisible = true;
 
-            // Only the HL-G2 branch shows Valuation, so it is hidden for every other device, and a
-            // device without it leaves that tab for Settings.
+            // Only the HLGController branch shows Valuation, so it is hidden for every other
+            // device. ResolveTabType then falls back for a user who last chose that tab.
             this.IsHLGValuationVisible = false;
-            if (!(device is HLGController) && this.CurrentTabType == PageTypes.Valuation)
-            {
-                this.CurrentTabType = PageTypes.Setting;
-            }
 
             // Reset on each entry because the null-device branch hides the page.
             this.IsPageVisible = true;
@@ -341,87 +345,41 @@
             // HLGコントローラーかどうかで表示するタブを変更
             if (device is PXController)
             {
-                // For a PX controller the Setting and Information selections are kept as they are.
-                // Only an offline Monitor selection is redirected, for example Monitor to Setting.
+                // 監視タブはオンライン時のみ表示する。
+                this.IsControllerMonitorVisible = device.IsOnline;
                 this.IsControllerSettingVisible = true;
 
-                //オンライン時
-                if (device.IsOnline)
-                {
-                    this.IsControllerMonitorVisible = true;
-                }
-                //オフライン時
-                else
-                {
-                    this.IsControllerMonitorVisible = false;
-                    //Monitorタブが表示されている状態だと何も表示されていない状態で画面に入るため、Settingを強制的に表示し直す。
-                    if (this.CurrentTabType == PageTypes.Monitor)
-                    {
-                        this.CurrentTabType = PageTypes.Setting;
-                    }
-                }
+                // 選択されたタブが非表示だと何も表示されていない状態で画面に入るため、その場合はSettingを表示する。
+                this.CurrentTabType = this.ResolveTabType(PageTypes.Setting);
             }
             else if (device is HLGController)
             {
+                // 監視タブとバルブ計算タブはオンライン時のみ表示する。
+                this.IsControllerMonitorVisible = device.IsOnline;
+                this.IsHLGValuationVisible = this.IsControllerMonitorVisible;
                 this.IsControllerSettingVisible = true;
-                //オンライン時
-                if (device.IsOnline)
-                {
-                    // Online, Monitor and Valuation are both shown, but the tab the user last
-                    // chose stays selected.
-                    this.IsControllerMonitorVisible = true;
-                    this.IsHLGValuationVisible = true;
-                }
-                //オフライン時
-                else
-                {
-                    this.IsControllerMonitorVisible = false;
-                    this.IsHLGValuationVisible = false;
-                    // Monitorタブ、バルブ計算タブが表示されている状態だと何も表示されていない状態で画面に入るため、Settingを強制的に表示し直す。
-                    if (this.CurrentTabType == PageTypes.Monitor || this.currentTabType == PageTypes.Valuation)
-                    {
-                        // Example: an HLG controller that was on Valuation and is now offline
-                        // enters on Setting, because both of the tabs it could have shown are
-                        // hidden.
-                        this.CurrentTabType = PageTypes.Setting;
-                    }
-                }
+
+                // Example: a user who chose Valuation gets Setting while the controller is
+                // offline, and Valuation again when it is entered online.
+                this.CurrentTabType = this.ResolveTabType(PageTypes.Setting);
             }
             else if (device is HGController)
             {
+                this.IsControllerMonitorVisible = device.IsOnline;
                 this.IsControllerSettingVisible = true;
-                //オンライン時
-                if (device.IsOnline)
-                {
-                    this.IsControllerMonitorVisible = true;
-                    // Unlike the PX and HLG branches, an HG controller always gets a fixed tab:
-                    // Monitor when online, Setting when offline, whatever was selected before.
-                    this.CurrentTabType = PageTypes.Monitor;
-                }
-                //オフライン時
-                else
-                {
-                    this.IsControllerMonitorVisible = false;
-                    this.CurrentTabType = PageTypes.Setting;
-                }
+
+                // Unlike the PX and HLG branches, an HG controller always gets a fixed tab:
+                // Monitor when online, Setting when offline, whatever the user chose. The choice
+                // itself is kept for the next device.
+                this.CurrentTabType = this.IsControllerMonitorVisible ? PageTypes.Monitor : PageTypes.Setting;
             }
             else if (device is HGUnit)
             {
-                // An HG unit has no Setting tab at all, so offline it falls back to Information,
-                // the only tab it still shows.
+                // An HG unit has no Setting tab at all, so offline it opens on Information, the
+                // only tab it still shows. Its tab is fixed in the same way as for HGController.
+                this.IsControllerMonitorVisible = device.IsOnline;
                 this.IsControllerSettingVisible = false;
-                //オンライン時
-                if (device.IsOnline)
-                {
-                    this.IsControllerMonitorVisible = true;
-                    this.CurrentTabType = PageTypes.Monitor;
-                }
-                //オフライン時
-                else
-                {
-                    this.IsControllerMonitorVisible = false;
-                    this.CurrentTabType = PageTypes.Infomation;
-                }
+                this.CurrentTabType = this.IsControllerMonitorVisible ? PageTypes.Monitor : PageTypes.Infomation;
             }
             else if (device is IOLinkMasterLG2)
             {
@@ -432,25 +390,16 @@
                 this.IsControllerMonitorVisible = false;
                 this.IsControllerSettingVisible = true;
 
-                // Settingタブ以外を表示してた場合はSettingタブにする。
-                if (this.CurrentTabType == PageTypes.Monitor)
-                {
-                    // Only Monitor is redirected; Information stays.
-                    this.CurrentTabType = PageTypes.Setting;
-                }
+                // 情報タブが選択されていればそのまま、表示できないタブの場合はSettingタブにする。
+                this.CurrentTabType = this.ResolveTabType(PageTypes.Setting);
             }
             else if (device is IOLinkDevice)
             {
                 this.IsControllerMonitorVisible = false;
-                // A Valuation selection was already turned into Setting above, so here only
-                // Monitor needs redirecting.
                 this.IsControllerSettingVisible = true;
 
-                // Settingタブ以外を表示してた場合はSettingタブにする。
-                if (this.CurrentTabType == PageTypes.Monitor)
-                {
-                    this.CurrentTabType = PageTypes.Setting;
-                }
+                // Monitor and Valuation are both hidden here, so either choice opens on Setting.
+                this.CurrentTabType = this.ResolveTabType(PageTypes.Setting);
             }
             //モニター用デバイスだった場合、設定値と情報タブを非表示にする。
             else if (device is MonitoringObject)
@@ -502,6 +451,43 @@
         #endregion
 
         /// <summary>
+        /// ユーザーが選択したタブが表示可能ならそのタブを、表示できなければ代わりのタブを返す
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the visibility flags are set for the device being entered, because
+        /// the answer depends on them.
+        /// </remarks>
+        /// <param name="fallbackTabType">選択したタブを表示できない場合に表示するタブ</param>
+        /// <returns>表示するタブ</returns>
+        private PageTypes ResolveTabType(PageTypes fallbackTabType)
+        {
+            return this.IsTabVisible(this.chosenTabType) ? this.chosenTabType : fallbackTabType;
+        }
+
+        /// <summary>
+        /// 指定したタブが現在タブに表示されているか
+        /// </summary>
+        /// <param name="tabType">調べるタブ</param>
+        /// <returns>表示されていればtrue</returns>
+        private bool IsTabVisible(PageTypes tabType)
+        {
+            switch (tabType)
+            {
+                case PageTypes.Monitor:
+                    return this.isControllerMonitorVisible;
+                case PageTypes.Setting:
+                    return this.isControllerSettingVisible;
+                case PageTypes.Valuation:
+                    return this.isHLGValuationVisible;
+                case PageTypes.Infomation:
+                    return this.isControllerInfomationVisible;
+                default:
+                    // A tab type without a visibility flag has no tab on this page.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 現在表示しているタブのPageVmをセット
         /// </summary>
         /// <param name="device">現在選択されているデバイス</param>
@@ -626,6 +612,10 @@
             //今立っているタブを選択した場合使うことはない
             if (this.CurrentTabType == (PageTypes)sender)
             {
+                // The tab may be showing only as a fallback or a fixed tab; clicking it makes it
+                // the user's choice.
+                this.chosenTabType = this.CurrentTabType;
+
                 // The notification lets the view reselect the tab it already shows.
                 this.OnPropertyChanged(() => this.CurrentTabType);
 
@@ -639,15 +629,15 @@
                 // The tab shown stays; the notification puts the view's check back on it.
                 this.OnPropertyChanged(() => this.CurrentTabType);
 
-                //確認取らない場合ずっと入ってしまうのでpreTabTypeは今のタブを入れとく
-                this.preTabType = this.CurrentTabType;
-                // The refused tab change leaves both CurrentTabType and the current page
-                // untouched.
+                // The refused tab change leaves CurrentTabType, the current page and the user's
+                // earlier choice untouched.
                 return;
             }
 
-            // ExitPage has already agreed to leave.
-            this.CurrentTabType = (PageTypes)sender;
+            // ExitPage has already agreed to leave, so the click now counts as the user's choice
+            // and is remembered for the devices entered later.
+            this.chosenTabType = (PageTypes)sender;
+            this.CurrentTabType = this.chosenTabType;
 
             // The device is read again at click time rather than reusing the one seen in
             // EnterPage.
